While the setup LED is not On, switch input goes to the setup control, yet this function's input and output validity still come only from the master control. A panel can therefore present the switch as usable when the setup control is not, or the reverse. Validity should match whichever control currently takes the input, including when that changes, and stay as it is now until the setup control has reported its validity.

This function fronts two controls, and switch input goes to the setup control while its last LED state is not On. Validity does not follow that rule. Only `masterSwitch` has a `PrepareChanged` handler, which copies `args.OutputValid` and `args.InputValid` straight onto the function. The comment there admits that the setup control's validity is not tracked. While setup takes the input, the function therefore advertises the validity of a control that the press will not reach.

I want validity to follow the same condition as the input: `setupStatus != LedStatus.On`. That means subscribing to `PrepareChanged` on `masterSetupSwitch` as well, before the controls are assigned like the other handlers, and remembering the last prepare event from each control. Remembering is necessary because the LED state can change without a new prepare event, and the function must then switch to validity that was reported earlier. Keeping the two `PrepareEventArgs` references is enough, since both values are read from them together. Requiring both controls to be valid would be simpler, but it would disable the switch because of a control that is not receiving input.

Take a case where the master control last reported valid input, the setup control last reported invalid input, and the setup LED then changes from On to some other state. Under the present lines, the display handler stores the new `setupStatus` and refreshes the display, so the function keeps reporting valid input. Under the new lines, the target has changed, so `UpdateValidity` picks `setupPrepare` and the function reports invalid input. When the LED returns to On, `masterPrepare` is applied again and input becomes valid. A master prepare event that arrives while setup is active is stored, but does not override the setup control's validity.

The setup control may show an LED state before it has sent any prepare event. In that case I fall back to the master control's values, which is what the function uses today. If neither control has reported, nothing is set and the validity passed to the base constructor stands. The LED handler recalculates validity only when `setupStatus` crosses between On and not On, so a change between two other LED states does not set validity again. A setup prepare event that arrives while the setup LED is On does set the master values again if they are known. That is probably harmless, though the effect of the `true` argument on repeated values should be checked.

Tests should pin down the switch in both directions, with the two controls reporting different validity, and should check output as well as input validity. They should also cover a master prepare event during setup, and a setup LED change before the setup control has sent a prepare event. The header comment says that the master control alone sets validity, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * An assigner function that fronts the per-console mute grouping master switch and its setup
- * switch through two private controls assigned by name. The master control's prepare events set
- * this function's validity. The LED states from both controls' display changes are cached and
+ * switch through two private controls assigned by name. This function's validity comes from the
+ * control that takes switch input, or from the master control until the setup control has
+ * reported its own. The LED states from both controls' display changes are cached and
  * merged by UpdateDisplay. Switch input goes to the setup control while its last LED state is not
  * On, and to the master control otherwise.
  */
@@ -22,6 +23,9 @@
         /// </summary>
         private LedStatus masterStatus = LedStatus.On;
         private LedStatus setupStatus = LedStatus.On;
+        // Last prepare event from each control, null until one arrives.
+        private PrepareEventArgs masterPrepare;
+        private PrepareEventArgs setupPrepare;
 
         public StoreLoader(string name, int position, AssignerRegularity id, int userdata)
             : base(name, id, position, userdata, DisplayAs.DisplayAsSwitch, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
@@ -32,6 +36,7 @@
             // raised from assignment onward.
             this.masterSwitch.PrepareChanged += new EventHandler<PrepareEventArgs>(this.OnMasterSwitchPrepareChanged);
             this.masterSwitch.DisplayChanged += new EventHandler<ValueEventArgs>(this.OnMasterSwitchDisplayChanged);
+            this.masterSetupSwitch.PrepareChanged += new EventHandler<PrepareEventArgs>(this.OnMasterSetupSwitchPrepareChanged);
             this.masterSetupSwitch.DisplayChanged += new EventHandler<ValueEventArgs>(this.OnMasterSetupSwitchDisplayChanged);
             Assigner.TheAssigner.AssignByName(this.masterSwitch, "MuteGroupingMasterSwitch", AssignerRegularity.PerConsole, 0, userdata, AssignerFunctionLocation.Here);
             Assigner.TheAssigner.AssignByName(this.masterSetupSwitch, "MuteGroupingMasterSetupSwitch", AssignerRegularity.PerConsole, 0, userdata, AssignerFunctionLocation.Here);
@@ -39,10 +44,32 @@
 
         private void OnMasterSwitchPrepareChanged(object sender, PrepareEventArgs args)
         {
-            // Copies the master control's output and input validity onto this function. The setup
-            // control's validity is not tracked.
-            base.SetOutputValidity(args.OutputValid, true);
-            base.SetInputValidity(args.InputValid, true);
+            this.masterPrepare = args;
+            this.UpdateValidity();
+        }
+
+        private void OnMasterSetupSwitchPrepareChanged(object sender, PrepareEventArgs args)
+        {
+            this.setupPrepare = args;
+            this.UpdateValidity();
+        }
+
+        /// <summary>
+        /// Copies output and input validity from the control that takes switch input. The master
+        /// control's validity is used until the setup control has reported its own.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            PrepareEventArgs active = this.masterPrepare;
+            if ((this.setupStatus != LedStatus.On) && (this.setupPrepare != null))
+            {
+                active = this.setupPrepare;
+            }
+            if (active != null)
+            {
+                base.SetOutputValidity(active.OutputValid, true);
+                base.SetInputValidity(active.InputValid, true);
+            }
         }
 
         private void OnMasterSwitchDisplayChanged(object sender, ValueEventArgs args)
@@ -60,7 +87,12 @@
             LedValueEventArgs args2 = args as LedValueEventArgs;
             if (args2 != null)
             {
+                bool wasInSetup = this.setupStatus != LedStatus.On;
                 this.setupStatus = args2.LedStatus;
+                if ((this.setupStatus != LedStatus.On) != wasInSetup)
+                {
+                    this.UpdateValidity();
+                }
                 this.UpdateDisplay();
             }
         }
